The boss-mode clock only shows elapsed time, so a player has nothing to measure a run against and cannot tell from the HUD whether it is still on pace. A level should be able to give a time to beat. That time then appears under the running clock in the same format, and the clock changes colour shortly before it is reached and again once it has passed. How early the warning starts should be adjustable, ten seconds by default. A target altered mid-level should be followed. Levels without a target must look exactly as now.

The time display today is a single label in a small table, 64 wide and 16 high. It is created with the text "00:00:00", and UpdateTimeUi rewrites it from a counter in seconds. Minutes, seconds and hundredths are worked out right there and go straight into timeLb. Nothing in that path knows about a goal, so the clock can only say how long the run has lasted, never whether that is good.

The scene sets IsShowTime according to the level mode, then calls CreateUi, and later passes the boss mode's time counter to UpdateTimeUi. That order gives me a natural convention to follow: a target is one more property set before CreateUi. I make it a nullable float in seconds, the same unit as the counter, with null meaning no target. The existing calls then compile and behave as they do now, because no signature changes and the default is null.

I consider showing the margin instead, a value that counts down to zero and then climbs with a plus sign. It is tempting, but the label uses a dedicated bitmap font for the time, and that font probably carries little beyond digits and the colon. A sign could come out blank or wrong. A fixed target in the same mm:ss:hh shape needs no character the clock does not already draw, and colour can carry the ahead or behind message.

The formatting has to be shared, since two labels must now read identically. The arithmetic stays as it is and moves under a private FormatTime that returns the string, and UpdateTimeUi passes the result to timeLb. The explanation of the third field remains beside the calculation it describes. The remark that CreateUi must have run with IsShowTime true moves along with the SetText call, since that is where a null timeLb would still fail, just as it does now.

For layout I put the target in a second row of the same table rather than in a table of its own. It then shares the position and width of the clock, and since the header says created elements are registered for ToggleGameUi, the row should be shown and hidden along with the clock without separate handling. The height goes from 16 to 32 only when a target exists. As the content is centred, the first row keeps its place only if the font's row height is about 16 pixels; otherwise it shifts a little, which is worth a look on screen. Without a target the table keeps its single row and its height of 16.

The colour follows from the time left, the target minus the counter. Below zero the clock is red; at zero or more but less than TargetWarnTime it is yellow; otherwise it is white. I state white explicitly, as that is the colour a label built from just a text and a font should have by default. The colour is only touched when the target row exists, so a clock without a target never has its style altered.

Some values make this concrete. A counter of 75.456 gives "01:15:45" under the present lines and still does. With a target of 90 the second row reads "01:30:00", 14.544 seconds remain, and the clock stays white. At 80.5 it shows "01:20:50" with 9.5 seconds left and turns yellow. At 90.25 it shows "01:30:25" and is red. Under the present lines all three look alike apart from the digits.

The bounds deserve care. Exactly on the target, nothing is left but the target is not exceeded, so the clock is still yellow with the default warning. With exactly ten seconds left it is still white, because the comparison is strict. Setting TargetWarnTime to 0 removes the yellow stage altogether, since no remaining time can be both at least zero and less than zero. A target shorter than the warning span starts out yellow, which seems honest. At 90.004 the clock reads "01:30:00" and is already red, because the comparison uses the raw counter and not the rounded text; I accept that hundredth.

Because the target is a settable property, someone may alter it during a level. If only the colour looked at the current value, the row would show one target while the clock was judged against another. So the row's text is refreshed together with the colour, and clearing the target empties the row and returns the clock to white. What does not work is introducing a target after CreateUi ran without one: there is no row to fill, and the clock stays plain. The property comment says so, in keeping with how IsShowTime already works.

Evaluating the colour on every update also covers a restart. If the counter falls back below the target, the clock returns to yellow or white with no state to reset. It adds one more small string per update beside the one already built for the clock, which I find acceptable for a HUD label.

Tests should pin the text for 75.456 with and without a target, then the colour at 80, 80.5, 90 and 90.25 against a target of 90, and again at 90 with TargetWarnTime at 0. A further case should change the target after CreateUi and check that row and colour agree. The last should confirm that with no target the table has one row and a height of 16.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the in-game HUD on a shared UI canvas. CreateUi adds the time label only if
  * IsShowTime was set beforehand. Each created element goes into gameUIList, so ToggleGameUi can
- * show or hide them together. UpdateTimeUi rewrites the label from a counter in seconds.
+ * show or hide them together. UpdateTimeUi rewrites the label from a counter in seconds. If a
+ * TargetTime was set beforehand too, it stands in a second row under the time label, and the label
+ * changes colour shortly before the target and again once it has passed.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -30,8 +32,28 @@
 
         protected Label timeLb;
         private Table timeTab;
+        /// <summary>
+        /// Second row of the time table. Stays null if CreateUi ran without a TargetTime.
+        /// </summary>
+        private Label targetLb;
+
+        private static readonly Color timeColor = Color.White;
+        private static readonly Color targetNearColor = Color.Yellow;
+        private static readonly Color targetMissedColor = Color.Red;
 
         public bool IsShowTime { get; set; }
+
+        /// <summary>
+        /// Time to beat in seconds, or null for none. Like IsShowTime, it must be set before
+        /// CreateUi to get its row; after that it can still be changed or cleared.
+        /// </summary>
+        public float? TargetTime { get; set; }
+
+        /// <summary>
+        /// Seconds before TargetTime at which the time label takes its warning colour.
+        /// 0 turns the warning off.
+        /// </summary>
+        public float TargetWarnTime { get; set; } = 10f;
 
         public bool Enable { get; set; } = true;
 
@@ -61,6 +83,14 @@
             table.Add(timeLb);
             table.SetWidth(64);
             table.SetHeight(16);
+            if (TargetTime.HasValue)
+            {
+                // a second row needs twice the height
+                targetLb = new Label(FormatTime(TargetTime.Value), timeFont);
+                table.Row();
+                table.Add(targetLb);
+                table.SetHeight(32);
+            }
             table.Center();
 
             table.SetPosition(0, 0);
@@ -83,14 +113,41 @@
 
         public void UpdateTimeUi(float timeCounter) 
         {
+            // Needs CreateUi to have run with IsShowTime true; otherwise timeLb is null.
+            timeLb.SetText(FormatTime(timeCounter));
+            UpdateTargetUi(timeCounter);
+        }
+
+        private void UpdateTargetUi(float timeCounter)
+        {
+            if (targetLb == null)
+                return;
+
+            // Refresh the row as well, so that it always matches the target the colour is based on.
+            targetLb.SetText(TargetTime.HasValue ? FormatTime(TargetTime.Value) : "");
+            timeLb.SetFontColor(GetTimeColor(timeCounter));
+        }
+
+        private Color GetTimeColor(float timeCounter)
+        {
+            if (!TargetTime.HasValue)
+                return timeColor;
+
+            float left = TargetTime.Value - timeCounter;
+            if (left < 0)
+                return targetMissedColor;
+            return left < TargetWarnTime ? targetNearColor : timeColor;
+        }
+
+        private static string FormatTime(float timeCounter)
+        {
             int m = Mathf.FloorToInt(timeCounter / 60);
             int s = Mathf.FloorToInt(timeCounter % 60);
             // The third field is hundredths of a second, taken from the fractional part. For
             // example, 75.456 gives m 1, s 15 and ms 45, shown as "01:15:45". D2 sets only a
             // minimum width, so 100 or more minutes shows three digits.
             int ms = Mathf.FloorToInt((timeCounter - (int)timeCounter) * 100);
-            // Needs CreateUi to have run with IsShowTime true; otherwise timeLb is null.
-            timeLb.SetText($"{m:D2}:{s:D2}:{ms:D2}");
+            return $"{m:D2}:{s:D2}:{ms:D2}";
         }
 
         public void Update()
